The canvas script repeats itself in two spots. The game-over panel and the draw-request panel are filled by two nearly identical blocks that differ only in their button sprites. The camp-badge fade writes the same four colour assignments twice, once to reset the alpha and once per fade step. Any change to the shared panel or to the badge set has to be made in several places, and it is easy to miss one. Fold these repetitions together without changing what players see: same texts, sprites, panel, shower, badge textures and fade timing.

Two public entry points, GameOver and GameDrawQuest, fill the same panel. Each one looks up the title text, the info text, the sure button and the return button under gameOverImage, sets the two strings, loads two sprites and activates the panel. The only differences are the sprite paths (Zailaiyipan/Fanhui against Tongyi/Jujue) and the shower activation that GameOver adds when win is true. That makes about a dozen lines of copied lookups and assignments. If a child is ever renamed, both copies have to be fixed.

SetCampCoroutine has the same shape of problem on a smaller scale. It builds four Graphic-derived references: the two RawImages and the two Text children named "Text". It then writes "keep rgb, set alpha" four times to reset the badges to 1, and writes the same four assignments again on every fade step with the computed alpha. It also calls GetComponent<RawImage>() on each camp transform twice, once to assign the texture and once to keep the reference. That call is harmless but redundant.

For the panel, I want one private method that takes the title, the info and the two sprite paths, and does the lookups, the assignments and the activation. GameOver becomes a call to it followed by the existing shower check. GameDrawQuest becomes a single call with the Tongyi and Jujue paths. I could instead merge both public methods into one with a mode flag, but ChessBoardScp calls GameOver(title, content, bool) and GameDrawQuest(title, content) by those names. Those signatures stay. Passing the sprite paths as parameters keeps the helper ignorant of which dialog it is drawing, and it reuses the public constants as they are.

For the badges, RawImage and Text both derive from UnityEngine.UI.Graphic, and color is declared there. So one private method that takes an array of Graphic and an alpha can replace both blocks of four assignments. The coroutine builds the array once, after fetching the two images and the two texts, and calls the method with 1 for the reset and with alpha inside the loop. UnityEngine.UI is already imported, so no new using is needed. Two overloads, one for RawImage and one for Text, would only bring the duplication back in another form.

The RawImage references will be fetched first and the textures assigned through them, which removes the double GetComponent. Order matters for failure cases, so I check it. Today, a camp missing from texCampResource throws KeyNotFoundException on the first texture line, before any state changes. In the new order, the two GetComponent calls run before that line. They modify nothing, so the exception still leaves the badges untouched. The Text lookups stay after the texture assignments, as now. If a "Text" child is missing, the textures are already set when the null reference surfaces, which is also what happens today.

The fade arithmetic itself does not move. shade still grows by 0.05, alpha is still Mathf.Cos(shade), and it is still clamped to 0 with over set when it drops below zero. The helper is called at the same point in the loop body, before the over check and the 0.1 s wait. So the number of steps and the final transparent-but-active state are unchanged. The comments about the reset to 1 and about the clamp remain accurate. The texture comment moves with the lines it describes.

Take SetCamp(RED, BLUE) as an example. Today the player badge gets "ArmyChess/Menu/Stat/tongji09", the AI badge gets ".../tongji08", all four graphics are set to alpha 1, both badges are activated, and the loop writes cos(0.05)≈0.9988, then cos(0.10)≈0.995, and so on until the 32nd step clamps to 0. With the new lines, the same textures are assigned to the same RawImages. The same four graphics receive 1 and then the same sequence of alphas, in the same order of steps. The order within each step does not change either: it follows the array order, player image, AI image, player text, AI text, which matches the present order exactly.

Now take GameOver("Victory", "You won", true). Today the title text becomes "Victory", the info becomes "You won", the sure button shows the Zailaiyipan sprite, the return button shows Fanhui, the panel becomes active, and then the shower becomes active. With the helper, the same four lookups run in the same order and the same assignments follow. Activation happens inside the helper, and the shower check runs after it returns, so the sequence is identical. GameDrawQuest("Draw?", "...") gives the Tongyi and Jujue sprites, an active panel and no shower, as before.

Both helpers stay private, so nothing outside the class gains a new entry point. ShowGameTitle, ShowRuleImage, GetBianshenImage and DebugInfo are not involved. The header comment already says the two dialogs share one panel and swap only the sprites. That stays true and now mirrors the structure of the code.

A play-mode test should pin down a few things. After GameOver with win true and with win false, the four children should hold the expected text and sprite names, the panel should be active, and the shower should be active only in the first case. After GameDrawQuest, the agree and reject sprites should be on the same buttons and the shower should stay inactive. After SetCamp, all four badge graphics should start at alpha 1, stay equal to one another at each step, and end at 0 with both badges still active. A second SetCamp call should again start at 1.

@@ -136,20 +136,19 @@
 
         IEnumerator SetCampCoroutine(PieceScp.CAMP _campPlayer, PieceScp.CAMP _campAI)
         {
-            // Textures are chosen by camp through texCampResource.
-            this.campPlayer.GetComponent<RawImage>().texture = (Texture2D)Resources.Load(this.texCampResource[_campPlayer]);
-            this.campAI.GetComponent<RawImage>().texture = (Texture2D)Resources.Load(this.texCampResource[_campAI]);
-
             RawImage campPlayerImg = this.campPlayer.GetComponent<RawImage>();
             RawImage campAIImg = this.campAI.GetComponent<RawImage>();
+
+            // Textures are chosen by camp through texCampResource.
+            campPlayerImg.texture = (Texture2D)Resources.Load(this.texCampResource[_campPlayer]);
+            campAIImg.texture = (Texture2D)Resources.Load(this.texCampResource[_campAI]);
+
             Text campPlayerText = this.campPlayer.Find("Text").GetComponent<Text>();
             Text campAIText = this.campAI.Find("Text").GetComponent<Text>();
+            Graphic[] campGraphics = { campPlayerImg, campAIImg, campPlayerText, campAIText };
 
             // Alpha is reset to 1 on every child, so a second SetCamp call starts fully visible.
-            campPlayerImg.color = new Color(campPlayerImg.color.r, campPlayerImg.color.g, campPlayerImg.color.b, 1);
-            campAIImg.color = new Color(campAIImg.color.r, campAIImg.color.g, campAIImg.color.b, 1);
-            campPlayerText.color = new Color(campPlayerText.color.r, campPlayerText.color.g, campPlayerText.color.b, 1);
-            campAIText.color = new Color(campAIText.color.r, campAIText.color.g, campAIText.color.b, 1);
+            this.SetGraphicsAlpha(campGraphics, 1);
 
             this.campPlayer.gameObject.SetActive(true);
             this.campAI.gameObject.SetActive(true);
@@ -173,10 +172,7 @@
                     over = true;
                 }
 
-                campPlayerImg.color = new Color(campPlayerImg.color.r, campPlayerImg.color.g, campPlayerImg.color.b, alpha);
-                campAIImg.color = new Color(campAIImg.color.r, campAIImg.color.g, campAIImg.color.b, alpha);
-                campPlayerText.color = new Color(campPlayerText.color.r, campPlayerText.color.g, campPlayerText.color.b, alpha);
-                campAIText.color = new Color(campAIText.color.r, campAIText.color.g, campAIText.color.b, alpha);
+                this.SetGraphicsAlpha(campGraphics, alpha);
 
                 if(over == true)
                 {
@@ -187,6 +183,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the alpha of every graphic in order and keeps each one's colour channels.
+        /// </summary>
+        void SetGraphicsAlpha(Graphic[] graphics, float alpha)
+        {
+            foreach(Graphic graphic in graphics)
+            {
+                graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, alpha);
+            }
+        }
+
         public void SetCamp(PieceScp.CAMP _campPlayer, PieceScp.CAMP _campAI)
         {
             StartCoroutine(this.SetCampCoroutine(_campPlayer, _campAI));
@@ -201,6 +208,27 @@
         /// win only adds the shower effect; the fireworks are not touched here.
         /// </summary>
         public void GameOver(string title, string info, bool win)
+        {
+            this.ShowGameOverPanel(title, info, CanvasScp.texPathZailaiyipan, CanvasScp.texPathFanhui);
+
+            if(win == true)
+            {
+                this.shower.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Same panel as GameOver, but with agree and reject sprites, and the shower is not shown.
+        /// </summary>
+        public void GameDrawQuest(string title, string info)
+        {
+            this.ShowGameOverPanel(title, info, CanvasScp.texPathTongyi, CanvasScp.texPathJujue);
+        }
+
+        /// <summary>
+        /// Fills the shared panel's texts, puts the given sprites on its two buttons and shows it.
+        /// </summary>
+        void ShowGameOverPanel(string title, string info, string surePath, string returnPath)
         {
             Text gameOverTitleText = this.gameOverImage.Find("GameOverTitleText").GetComponent<Text>();
             Text gameOverInfoText = this.gameOverImage.Find("GameOverInfoText").GetComponent<Text>();
@@ -209,32 +237,8 @@
 
             gameOverTitleText.text = title;
             gameOverInfoText.text = info;
-
-            gameOverSureButton.sprite = (Sprite)Resources.Load(CanvasScp.texPathZailaiyipan, typeof(Sprite));
-            gameOverReturnButton.sprite = (Sprite)Resources.Load(CanvasScp.texPathFanhui, typeof(Sprite));
-
-            this.gameOverImage.gameObject.SetActive(true);
-
-            if(win == true)
-            {
-                this.shower.gameObject.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Same panel as GameOver, but with agree and reject sprites, and the shower is not shown.
-        /// </summary>
-        public void GameDrawQuest(string title, string info)
-        {
-            Text gameOverTitleText = this.gameOverImage.Find("GameOverTitleText").GetComponent<Text>();
-            Text gameOverInfoText = this.gameOverImage.Find("GameOverInfoText").GetComponent<Text>();
-            Image gameOverSureButton = this.gameOverImage.Find("GameOverSureButton").GetComponent<Image>();
-            Image gameOverReturnButton = this.gameOverImage.Find("GameOverReturnButton").GetComponent<Image>();
-
-            gameOverTitleText.text = title;
-            gameOverInfoText.text = info;
-            gameOverSureButton.sprite = (Sprite)Resources.Load(CanvasScp.texPathTongyi, typeof(Sprite));
-            gameOverReturnButton.sprite = (Sprite)Resources.Load(CanvasScp.texPathJujue, typeof(Sprite));
+            gameOverSureButton.sprite = (Sprite)Resources.Load(surePath, typeof(Sprite));
+            gameOverReturnButton.sprite = (Sprite)Resources.Load(returnPath, typeof(Sprite));
 
             this.gameOverImage.gameObject.SetActive(true);
         }
